Seeding the default search types gives no account of what happened. If an insert fails, the error is dropped and the upgrade carries on with a search type missing. If an ID is already held by a row with another English name, that is silently accepted.

The seeding call should tell its caller, for each default type, whether it was created, was already there, is stored under a different English name (and which), or could not be created and why. One failure must still not stop the rest, existing rows must stay untouched, and callers that ignore the outcome must keep working.

EnsureSearchTypesCreated is declared void and hands its list to CreateSearchTypesFromList, which is void as well. Whatever the seeding learns about the state of the database is gone by the time control returns. The upgrade code calls it as a bare statement, and with the present signature it can do nothing else.

Two different problems get lost there. The first is the insert: Save sits inside a try whose catch is empty, so a broken connection, a constraint violation or a permission error all look exactly like success. The second is the match by ID. The loop only asks whether existingDictionary contains the SearchTypeID, so a row that holds the right number under some other English name passes as the expected search type.

Both matter because the numeric value is what the rest of the program relies on. The search helper casts members such as Chat_Default to int to fetch the fields to search, and the table of fields per search type is built from the same members. A missing or misnamed row therefore probably shows up much later, as a search that behaves oddly, a long way from the upgrade that caused it.

The swallowing itself is deliberate. The comment above the try says the remaining search types should still be attempted, and I think that is right for an upgrade step. Letting the exception escape would be the shortest way to make failures visible, but one bad row would then block the others, and the upgrade would start throwing where it does not throw today. I want to keep going and remember the failure instead.

Throwing one combined exception at the end has the same drawback for the existing caller. Returning a plain bool avoids it but says too little, since it cannot tell which type is affected or whether the trouble is an insert or a name. So I return a small result object, SeedResult, nested in the entity beside the SearchTypes enumeration it speaks in.

SeedResult has four collections: Created, AlreadyPresent, NameConflicts and Failures. Created and AlreadyPresent are lists of SearchTypes. NameConflicts maps a type to the English name found in the database, and Failures maps a type to the exception the insert raised. Each seed entry lands in exactly one of them, because the loop takes either the insert path or the existing row path, and each path ends in one of two outcomes. IsComplete is true only when there are neither failures nor conflicts, which is the question most callers would ask first.

To report in terms of the enumeration, the seed structure has to remember the member it is built from. Today SearchTypeData keeps only the int that results from the cast. I could cast back from SearchTypeID when filling the result, but that round trip obscures the intent, so I add a SearchType field and set it in the constructor next to the existing assignment. The stored ID is still derived exactly as it is now.

Take a database with no row for ID 5 where saving that row throws. Under the present lines the loop creates an entity for Chat_Default, the exception reaches the empty catch, and the method returns as if all were well. Under the new lines the same exception is caught and the loop goes on in the same way, but Failures holds Chat_Default with that exception, Created does not contain it, and IsComplete is false.

Now take a row with ID 5 whose English name is Live Chat, where the seed entry says Chat. Today ContainsKey returns true, the block is skipped and nobody hears of the difference. Afterwards the row is still not written, but NameConflicts maps Chat_Default to Live Chat and IsComplete is false. If the row's name is Chat, the type goes to AlreadyPresent.

I considered correcting such a row in place, since the seed list knows the name it expects. I decide against it: the comment by the call says existing rows keep their names even if the list changes, and a different name may be somebody's choice. Whether the row or the list is wrong is a decision for whoever reads the result, so the seeding only reports it.

The name comparison is ordinal, so chat and Chat count as different. That is strict, but anything that looks a type up by its exact English name would miss on a change of case too. A null name in the database also ends up as a conflict, with null as the value, because string.Equals copes with null on either side. I leave the display name out of the comparison, because it is a label for people and a changed label does not make the row a different search type.

Some behaviour has to hold still. The new entity is still constructed outside the try, so an exception from the constructor would propagate as before. The properties are assigned in the same order, and only a missing ID leads to a Save. Catching System.Exception covers what the bare catch covers in practice. Changing the return type from void leaves a bare statement call compiling unchanged, though an assembly built separately against the old signature would need a rebuild.

One assumption still has to be checked: a type counts as created when Save returns without throwing. If the base class can fail quietly inside Save, such a case would be listed under Created wrongly. Reading the table again after the loop would settle it at the cost of another query, but I prefer not to add that before knowing it is needed.

Tests should pin down four situations against a scratch database. An empty table should put every default type in Created, and a second run should put them all in AlreadyPresent with IsComplete true both times. A row renamed beforehand should appear in NameConflicts with the name found and should still carry that name afterwards. An insert made to fail should appear in Failures with its exception, while the types after it in the list are still created.

@@ -36,6 +36,46 @@
             Chat_Default = 5,
         }
         /// <summary>
+        /// This class reports what seeding found or did for each of the default search types.
+        /// Every default search type appears in exactly one of the four collections.
+        /// </summary>
+        public class SeedResult
+        {
+            /// <summary>
+            /// The search types that had no row and were inserted.
+            /// </summary>
+            public List<SearchTypes> Created { get; private set; }
+            /// <summary>
+            /// The search types that already had a row with the expected English name.
+            /// </summary>
+            public List<SearchTypes> AlreadyPresent { get; private set; }
+            /// <summary>
+            /// The search types whose ID is held by a row with another English name, with the name found.
+            /// </summary>
+            public Dictionary<SearchTypes, string> NameConflicts { get; private set; }
+            /// <summary>
+            /// The search types that could not be inserted, with the error that prevented it.
+            /// </summary>
+            public Dictionary<SearchTypes, System.Exception> Failures { get; private set; }
+            /// <summary>
+            /// True when every default search type has a row with the expected English name.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Failures.Count == 0 && NameConflicts.Count == 0; }
+            }
+            /// <summary>
+            /// Creates an empty result, to be filled while seeding.
+            /// </summary>
+            internal SeedResult()
+            {
+                Created = new List<SearchTypes>();
+                AlreadyPresent = new List<SearchTypes>();
+                NameConflicts = new Dictionary<SearchTypes, string>();
+                Failures = new Dictionary<SearchTypes, System.Exception>();
+            }
+        }
+        /// <summary>
         /// This structure provides the data for the seed list of search types.
         /// </summary>
         private struct SearchTypeData
@@ -52,6 +92,10 @@
             /// Defines the ID for the structure, loosely bound to the <see cref="SearchTypes"/> enumeration list.
             /// </summary>
             public readonly int SearchTypeID;
+            /// <summary>
+            /// Defines the enumeration member the structure was created for
+            /// </summary>
+            public readonly SearchTypes SearchType;
             /// <summary>
             /// Creates a new search type data structure with the given search type, name, and displayname
             /// </summary>
@@ -60,14 +104,19 @@
                 // The numeric value of the enumeration member becomes the stored ID, so
                 // renumbering a member changes which row it matches.
                 SearchTypeID = (int)searchType;
+                SearchType = searchType;
                 EnglishName = englishName;
                 DisplayName = displayName;
             }
         }
 		/// <summary>
-		/// This method will force creation of the default search types
+		/// This method will force creation of the default search types. A search type that cannot be
+		/// created does not stop the others; it is reported in the result instead.
 		/// </summary>
-		public static void EnsureSearchTypesCreated()
+		/// <returns>
+		/// What was created, what was already there, which rows carry another name, and what failed.
+		/// </returns>
+		public static SeedResult EnsureSearchTypesCreated()
 		{
             // Each entry pairs an enumeration member with its English name and the resource key
             // used as its display name.
@@ -91,7 +140,7 @@
                             };
             // Only IDs missing from the database are inserted; existing rows keep their names even
             // if this list changes.
-            CreateSearchTypesFromList(types);
+            return CreateSearchTypesFromList(types);
 		}
 
         /// <summary>
@@ -114,7 +163,7 @@
         }
 
         #region Private Methods
-        private static void CreateSearchTypesFromList(IList<SearchTypeData> searchTypes)
+        private static SeedResult CreateSearchTypesFromList(IList<SearchTypeData> searchTypes)
         {
             var ents = GetAll();
 
@@ -127,26 +176,48 @@
                 existingDictionary[e.SearchTypeID] = e;
             }
 
+            var result = new SeedResult();
+
             foreach (var s in searchTypes)
             {
                 // Rows are matched by ID only, so an existing ID with a different name is left
-                // untouched.
+                // untouched and reported as a conflict.
                 if (!existingDictionary.ContainsKey(s.SearchTypeID))
                 {
                     var searchType = new SearchTypeEntity();
 
-                    // A failed insert is swallowed so the remaining search types are still
-                    // attempted.
+                    // A failed insert is recorded, not thrown, so the remaining search types are
+                    // still attempted.
                     try
                     {
                         searchType.SearchTypeID = s.SearchTypeID;
                         searchType.DisplayName = s.DisplayName;
                         searchType.EnglishName = s.EnglishName;
                         searchType.Save();
-                    }
-                    catch { }
+                        result.Created.Add(s.SearchType);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        result.Failures[s.SearchType] = ex;
+                    }
                 }
-            }
+                else
+                {
+                    var foundName = existingDictionary[s.SearchTypeID].EnglishName;
+
+                    // The display name is only a label, so it is not compared.
+                    if (string.Equals(foundName, s.EnglishName, System.StringComparison.Ordinal))
+                    {
+                        result.AlreadyPresent.Add(s.SearchType);
+                    }
+                    else
+                    {
+                        result.NameConflicts[s.SearchType] = foundName;
+                    }
+                }
+            }
+
+            return result;
         }
 	    #endregion
 	}
